The context tabs in the validation message picker only respond when the click lands on the text itself; the blank space inside the tab's frame is dead, and nothing signals that a tab is clickable. The whole framed area should react, with a hand cursor and a visible hover cue.

Each tab is a `Border` with a gray one-unit frame, and `CreateTabHeader` attaches `TabSelectedHandler` to that border's `MouseLeftButtonUp`. The border is never given a background, and the space around the label comes from a margin of 10 units left and right and 4 above and below on the inner `TextBlock`. WPF does not hit-test an element where it paints nothing, so that ring between the frame and the text lets the mouse through. The tab looks like a button, yet only its label and the thin frame line behave like one.

The cure is to give the border a transparent background. A transparent brush is invisible but still takes part in hit testing, unlike a missing one. I also express the spacing as `Padding` on the border instead of a margin on the text, because it is really the inside of the tab, and the layout comes out the same with identical numbers. Replacing the border with a `Button` would give hit testing and hover for free, but it would bring its own chrome, and the selection code probably depends on the headers being borders, so I keep the element type.

For the cue I set `Cursors.Hand` and recolour the frame while the pointer is over the tab. I prefer the frame to a filled background, because a fixed fill could clash with whatever text colour the control inherits, while `SystemColors.HighlightBrush` follows the user's system colours. The leave handler puts `Brushes.Gray` back, the same colour the tab starts with. Hovering touches neither the font weight nor the text, so it should not interfere with which tab counts as selected.

Take a click 5 units in from a tab's left edge, level with the label. Today that point falls in the text's margin and the handler never runs; afterwards it lies on the transparent background and the tab is selected. A click on the label itself works both ways. The 4-unit margin outside the frame stays inactive, which is right for a gap between neighbours. A check should pin the click inside the padding, and that the frame turns to the highlight colour on enter and back to gray on leave.

@@ -67,7 +67,14 @@
         {
             Border tab = new Border();
             tab.BorderThickness = new Thickness(1.0);
-            tab.BorderBrush = new SolidColorBrush(Colors.Gray);
+            tab.BorderBrush = Brushes.Gray;
+            tab.Padding = new Thickness(10.0, 4.0, 10.0, 4.0);
+            // Without a background the padding is not hit-tested, and only the text would react
+            // to the mouse.
+            tab.Background = Brushes.Transparent;
+            tab.Cursor = Cursors.Hand;
+            tab.MouseEnter += TabMouseEnterHandler;
+            tab.MouseLeave += TabMouseLeaveHandler;
             // The handler uses the header text as the dictionary key, so the text set below must
             // equal the context name.
             tab.MouseLeftButtonUp += TabSelectedHandler;
@@ -75,10 +82,19 @@
 
             TextBlock text = new TextBlock();
             text.Text = context;
-            text.Margin = new Thickness(10.0, 4.0, 10.0, 4.0);
             tab.Child = text;
 
             WrapPanel_Contexts.Children.Add(tab);
+        }
+        private void TabMouseEnterHandler(object sender, MouseEventArgs e)
+        {
+            if (sender is Border tab)
+                tab.BorderBrush = SystemColors.HighlightBrush;
+        }
+        private void TabMouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            if (sender is Border tab)
+                tab.BorderBrush = Brushes.Gray;
         }
         private void TabSelectedHandler(object sender, MouseButtonEventArgs e)
         {
